On the left-ovary page, the "Uwidoczniono jajnik lewy" checkbox has no effect on the form. Unticking it, to record that the left ovary was not visualised, leaves every field of the ovary description below it editable. A user can still type a size or pick a finding for an ovary the same page says was not seen, and the saved exam ends up contradicting itself. The description should be unavailable whenever the box is unticked and available again when it is ticked. Anything already entered should be kept, both when the page is built and when a saved exam is loaded into it.

The page consists of a CheckBox, checkBoxLWUW, and a GroupBox, JajnikLewyGroup, that holds a single Jajnik control. The checkbox starts checked in InitializeComponent. Nothing in the class ever reads its state. No handler is attached to it, and the constructor only calls InitializeComponent. As a result, the box is a flag that the data module stores under JAJNIK_LEWY_UW_KEY, and it is disconnected from the form it labels. With the box unticked, the Jajnik fields stay enabled, and the data module still collects them through GetData(p5.JajnikLewy) as if the ovary had been examined.

The checkbox already sits outside the group. It is added to the page's Controls before JajnikLewyGroup and overlaps the group's top edge. That placement fits what I want: the whole group can be disabled without taking the checkbox with it. If the checkbox were a child of JajnikLewyGroup, disabling the group would lock the user out of ticking it again.

I considered two other fixes. One is to clear the Jajnik fields when the box is unticked. I reject it because a single accidental click would throw away a filled-in description, and the data module would then store the empty values. The other is to hide the group. I reject that too, because the page would turn into a mostly blank 752 by 864 area, and the values would be invisible without being protected in any way. Setting Enabled on the group keeps what was typed, shows it greyed out, stops it from being changed, and removes those fields from the tab order. The data module reads Text and Checked from the child controls, and both are still readable on disabled controls, so probably nothing there needs to change.

The sync has to happen in two situations. The first is a user clicking the box, which a CheckedChanged handler covers. I wire it in the checkBoxLWUW section of InitializeComponent, the same way the designer wires events, using System.EventHandler. The second is the initial state. The designer sets Checked to true before the handler is attached, and setting Checked to a value it already has raises no event. So I do not rely on the event for the starting state. The constructor calls the same helper directly after InitializeComponent, which makes the group match the box no matter what the designer's default is.

Loading an exam goes through p5.checkBoxLWUW.Checked = GetBool(JAJNIK_LEWY_UW_KEY). When the stored value is false, that assignment changes Checked and raises CheckedChanged, so the group is disabled. When the stored value is true and the box is already checked, no event fires, but the constructor has already enabled the group, so the state is consistent. Both the handler and the constructor call one small method that copies checkBoxLWUW.Checked into JajnikLewyGroup.Enabled. That way the rule lives in one place.

Two examples show the change. Suppose a user unticks the box on a fresh page. Today the group stays enabled and WielkoscX still accepts "28". With the fix, JajnikLewyGroup.Enabled becomes false, WielkoscX is greyed out, and any text it already held stays in place. Now suppose an exam saved with the box unticked and a size of "28" is loaded. Today the page shows an unticked box above a fully editable description. With the fix, the description shows "28" greyed out, and ticking the box makes it editable again with "28" still there.

Callers can see one difference: JajnikLewyGroup.Enabled now follows checkBoxLWUW.Checked. The existing test checks that the box starts checked and then sets WielkoscX and GuzRadio programmatically. Programmatic assignment works on disabled controls, and the group is enabled while the box is checked anyway, so that round trip is unaffected. No names change, and the stored format is untouched. I also update the field's doc comment so it mentions that the box now controls the group.

A test should pin down three things. A new page has an enabled group. Setting checkBoxLWUW.Checked to false disables the group and leaves JajnikLewy.WielkoscX.Text as it was. Loading saved data with the flag false produces a disabled group, and setting the flag back to true re-enables it.

@@ -17,7 +17,9 @@
     public Jajnik JajnikLewy;
     /// <summary>
     /// Starts checked, unlike checkBoxWidacPR on Page4. It is added to Controls before the group,
-    /// so it is drawn in front where it overlaps the group's top edge.
+    /// so it is drawn in front where it overlaps the group's top edge. Being outside the group
+    /// also lets it enable and disable JajnikLewyGroup without disabling itself: while it is
+    /// unchecked the left ovary description cannot be edited, though its values are kept.
     /// </summary>
     public CheckBox checkBoxLWUW;
 		/// <summary> 
@@ -29,6 +31,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Setting Checked in the designer code raises no event for the handler, so bring the
+			// group in line with the checkbox's starting state here.
+			UpdateJajnikLewyEnabled();
 		}
 
 		/// <summary> 
@@ -46,6 +52,24 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the left ovary description in step with checkBoxLWUW whenever the user or the
+		/// data module changes it.
+		/// </summary>
+		private void checkBoxLWUW_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateJajnikLewyEnabled();
+		}
+
+		/// <summary>
+		/// Enables the left ovary description only when the ovary was visualised. The fields are
+		/// disabled rather than cleared, so ticking the box again restores them as they were.
+		/// </summary>
+		private void UpdateJajnikLewyEnabled()
+		{
+			JajnikLewyGroup.Enabled = checkBoxLWUW.Checked;
 		}
 
 		#region Component Designer generated code
@@ -94,6 +118,7 @@
       this.checkBoxLWUW.Size = new System.Drawing.Size(174, 24);
       this.checkBoxLWUW.TabIndex = 1;
       this.checkBoxLWUW.Text = "Uwidoczniono jajnik lewy";
+      this.checkBoxLWUW.CheckedChanged += new System.EventHandler(this.checkBoxLWUW_CheckedChanged);
       // 
       // Page5
       //
